The request tests should say what went wrong when one of them fails. Today a failed status check shows either the response body or the two status codes, never both, and it never says which request was sent. The routing test is also uneven: only testapp/items is checked as Forbidden before the end points are enabled, and each id template is tried with a single id. Every failure should name the request, the status received and the body. Every way of binding a request target should be checked both before and after enabling, with more than one id per template. No existing check may be dropped.

Send currently returns the status code and hands the body back through an out parameter. Each test therefore declares a body variable, passes it to every call and assembles its own assertion from the two halves. The answer to a request is really one thing, but the tests hold it as two loose values. The request itself is forgotten as soon as Send returns.

That shows in the failure output. Most status checks have the form Assert.True(Send(...) == HttpStatusCode.OK, body). The comment in the system request test explains why: the body serves as the assertion message, so a failure shows what the server answered. The cost is that the comparison has already collapsed into a boolean, so the status that did arrive is lost. If the body is empty, the message says nothing at all.

Two checks take the opposite form. The unknown path test and the first GET on testapp/items use Assert.Equal on the status. A failure there gives the expected and actual codes but not the body, although the body is where the server puts its diagnosis. The text checks that follow use Assert.Contains on a bare string, which cannot know which request produced it.

Take testapp/things('7') after enabling. Suppose the server still answers Forbidden. Under the present lines the assertion fails with the response body as its message, and the reader has to infer both the path and the 403. With the new check the message starts with the verb, the path and the media type asked for, then says that status 200 OK was expected and 403 Forbidden was received, and then gives the body. The verb and media type probably print as Get and Xml, since I rely on their own text form.

The second weakness is coverage. The header comment says the request classes show three ways to bind a request target: a path on the class, a path plus an id template on the class, and a path on the method. Before the PUT on the enable path, only testapp/items is shown to be Forbidden. If a target bound through a template or on a method answered while it was still disabled, nothing in this test would notice.

The ids are thin as well. things is asked only for '7' and gadgets only for '8'. A single id cannot distinguish a template that binds the text between the parentheses from one that happens to hold on to a value from an earlier match. Asking each template for a second id, '12', settles that. Using the same '12' for both also shows that the two templates keep their own answers, because one must return a thing element and the other a gadget element.

I want a small Exchange class that keeps the verb, path, accepted media type, status and body together, with two checks on it: one for the status and one for a piece of text. Both build their message in the same private method, so no test can leave half of the information out. Each check returns the exchange, so a test reads as a single request followed by what must hold for it.

The smaller alternative is to keep the out parameter and write a longer message at each call site. That repeats the path in every assertion, and the next test that is written will probably forget to do it. Another choice is to make Send take the expected status and assert internally. That handles the status but leaves the text checks with an anonymous string, so I prefer an object that carries the request along.

For coverage I put the routed paths in a table, each with the text its answer must contain, and walk it twice. The first walk, before the PUT, expects Forbidden for every path. The second, after it, expects OK and the text. The two halves belong to the same list, so a path added later gets both checks. A loop makes line numbers useless for telling which path failed, and that is exactly why the message has to name the path. The two parts of this work depend on each other.

A theory with one case per path looks tempting, but it does not fit. Enabling goes through $service and acts on the server that the whole class shares, so a case that expects Forbidden would depend on running before whichever case does the enabling. Keeping both walks in one fact, with the PUT between them, fixes the order in the code. The price is that the first failing path ends the test, which I accept because the message says which one it is.

The existing expectations carry over unchanged. testapp/items must still contain the opening of an items element, and the thing and gadget answers must still contain the id with its quotes. The install request must still answer Created, the adapter listing must still contain a feed and the adapter's description, and the schema request must still return a stylesheet with a style element. NoSuchList and the unknown application must still give 404, the latter with its diagnosis and the name nosuchapp.

A few details need care. The text check uses String.Contains, which compares ordinally, and that is right for markup. An empty body gets its own wording, because a message that simply ends after a colon would look cut off. The body is never null, since it comes from decoding the bytes of the memory stream. The media type is part of the message because $system/adapters is requested twice in one test, once as a POST accepting Xml and once as a GET accepting Atom.

Expecting Forbidden for the template paths is an assertion about the server that goes beyond what is checked today. The present comment says that end points start disabled and that the PUT enables them, without singling out items, and a single PUT already suffices for things and gadgets to answer. So the same refusal should hold for them beforehand. If it does not, that is a difference between the binding styles worth knowing about, and not something the test should paper over.

Both Send overloads are private to the test class, so changing what they return affects only the tests beside them. The shorter one still sends with no body and no content type. The header comment describes the status and body being read back, so it has to mention where they now go, and the remark about passing the body as the assertion message goes away because no test does that any more.

@@ -1,7 +1,8 @@
 /*
  * Runs an integration server in process and sends it requests the way the HTTP host would, without
  * a socket. Send builds a ProtocolRequest over a memory stream, the messaging service processes
- * it, and the status and UTF-8 body are read back. ServerFixture starts one server for the whole
+ * it, and the status and UTF-8 body are read back into an Exchange, which checks them and names
+ * the request when a check fails. ServerFixture starts one server for the whole
  * test class; on disposal it uninstalls the test adapter and stops the server. The request classes
  * show three ways to bind a request target: a path on the class, a path plus an id template on the
  * class, and a path on the method. Other tests cover the service provider and the emitted property
@@ -116,6 +117,49 @@
         public System.Web.HttpBrowserCapabilities Capabilities { get { return null; } }
     }
 
+    /// <summary>
+    /// One request and the server's answer to it. Each check returns the exchange, so checks can be
+    /// chained, and a failed check reports the request, the status and the body together.
+    /// </summary>
+    public class Exchange
+    {
+        public readonly RequestVerb Verb;
+        public readonly string Path;
+        public readonly MediaType Accept;
+        public readonly HttpStatusCode StatusCode;
+        public readonly string Body;
+
+        public Exchange(RequestVerb verb, string path, MediaType accept, HttpStatusCode statusCode, string body)
+        {
+            Verb = verb;
+            Path = path;
+            Accept = accept;
+            StatusCode = statusCode;
+            Body = body;
+        }
+
+        public Exchange HasStatus(HttpStatusCode expected)
+        {
+            Assert.True(StatusCode == expected, Describe("status " + (int)expected + " " + expected));
+            return this;
+        }
+
+        /// <summary>Checks that the body contains the text, compared ordinally.</summary>
+        public Exchange HasText(string expected)
+        {
+            Assert.True(Body.Contains(expected), Describe("the text " + expected));
+            return this;
+        }
+
+        private string Describe(string expectation)
+        {
+            // An empty body is named as such, so the message does not look cut off.
+            string answer = Body.Length == 0 ? "an empty body" : "the body:" + Environment.NewLine + Body;
+            return Verb + " " + Path + " as " + Accept + ": expected " + expectation +
+                ", got " + (int)StatusCode + " " + StatusCode + " with " + answer;
+        }
+    }
+
     /// <summary>A service that counts its starts and stops, for the service provider tests.</summary>
     public class CountingService : IService
     {
@@ -154,13 +198,28 @@
             _oFixture = fixture;
         }
 
-        private HttpStatusCode Send(RequestVerb verb, string path, MediaType accept, out string body)
+        /// <summary>
+        /// Paths for each way of binding a request target, each with the text its answer must
+        /// contain. Both id templates are asked for two ids, and for '12' in common, so an answer
+        /// must come from the right target and carry the id of its own request.
+        /// </summary>
+        private static readonly string[][] RoutedPaths =
+        {
+            new[] { "testapp/items", "<items" },
+            // The id arrives with its quotes, so the body is <thing>'7'</thing>.
+            new[] { "testapp/things('7')", "<thing>'7'</thing>" },
+            new[] { "testapp/things('12')", "<thing>'12'</thing>" },
+            new[] { "testapp/gadgets('8')", "<gadget>'8'</gadget>" },
+            new[] { "testapp/gadgets('12')", "<gadget>'12'</gadget>" }
+        };
+
+        private Exchange Send(RequestVerb verb, string path, MediaType accept)
         {
             // Sends with no body and no content type.
-            return Send(verb, path, accept, new Client { ContentType = MediaType.None }, out body);
-        }
-
-        private HttpStatusCode Send(RequestVerb verb, string path, MediaType accept, Client client, out string body)
+            return Send(verb, path, accept, new Client { ContentType = MediaType.None });
+        }
+
+        private Exchange Send(RequestVerb verb, string path, MediaType accept, Client client)
         {
             MemoryStream stream = new MemoryStream();
             SDataUri uri = new SDataUri();
@@ -170,10 +229,10 @@
             // Processing writes the response body into the stream, which is read once Process
             // returns.
             _oFixture.Messaging.Process(request);
-            body = Encoding.UTF8.GetString(stream.ToArray());
+            string body = Encoding.UTF8.GetString(stream.ToArray());
             // The request object also carries the response, so its status code is read through
             // IProtocolResponse.
-            return ((IProtocolResponse)request).StatusCode;
+            return new Exchange(verb, path, accept, ((IProtocolResponse)request).StatusCode, body);
         }
 
         [Fact]
@@ -215,23 +274,21 @@
         [Fact]
         public void SystemRequestListsTheRequestTargets()
         {
-            string body;
-            // The body is passed as the assertion message, so a failure shows what the server
-            // answered.
-            Assert.True(Send(RequestVerb.Get, "$system", MediaType.Xml, out body) == HttpStatusCode.OK, body);
-            Assert.Contains("endPointBag", body);
-            Assert.Contains("$system/adapters", body);
+            Send(RequestVerb.Get, "$system", MediaType.Xml)
+                .HasStatus(HttpStatusCode.OK)
+                .HasText("endPointBag")
+                .HasText("$system/adapters");
         }
 
         [Fact]
         public void UnknownPathIsNotFoundWithADiagnosis()
         {
-            string body;
             // An unknown application gives 404, with a diagnosis in the body naming the path's
             // first segment.
-            Assert.Equal(HttpStatusCode.NotFound, Send(RequestVerb.Get, "nosuchapp/-/nothing", MediaType.Atom, out body));
-            Assert.Contains("diagnosis", body);
-            Assert.Contains("nosuchapp", body);
+            Send(RequestVerb.Get, "nosuchapp/-/nothing", MediaType.Atom)
+                .HasStatus(HttpStatusCode.NotFound)
+                .HasText("diagnosis")
+                .HasText("nosuchapp");
         }
 
         [Fact]
@@ -242,9 +299,8 @@
             string xml = "<adapter xmlns=\"http://schemas.sage.com/sage.integration/2008\"><assembly>" + typeof(TestAdapter).Assembly.FullName +
                 "</assembly><type>" + typeof(TestAdapter).FullName + "</type><path>" + typeof(TestAdapter).Assembly.Location + "</path></adapter>";
             Client poster = new Client { ContentType = MediaType.Xml, Stream = new MemoryStream(Encoding.UTF8.GetBytes(xml)) };
-            string body;
             // POST to $system/adapters installs the adapter and answers 201 Created.
-            Assert.True(Send(RequestVerb.Post, "$system/adapters", MediaType.Xml, poster, out body) == HttpStatusCode.Created, body);
+            Send(RequestVerb.Post, "$system/adapters", MediaType.Xml, poster).HasStatus(HttpStatusCode.Created);
 
             // Read back from the endpoints file by a fresh registry.
             AdapterInstallation.InstalledAdapters fromFile = new AdapterInstallation.InstalledAdapters();
@@ -257,34 +313,37 @@
             // ItemsRequest path.
             Assert.Contains(adapter.EndPoints, e => e.Url == "testapp/items" && e.Verb == RequestVerb.Get);
 
-            Assert.True(Send(RequestVerb.Get, "$system/adapters", MediaType.Atom, out body) == HttpStatusCode.OK, body);
-            Assert.Contains("<feed", body);
-            Assert.Contains("Test adapter", body);
+            Send(RequestVerb.Get, "$system/adapters", MediaType.Atom)
+                .HasStatus(HttpStatusCode.OK)
+                .HasText("<feed")
+                .HasText("Test adapter");
 
             // Dispatched to the adapter, then to its request target once its end points are enabled.
-            Assert.Equal(HttpStatusCode.Forbidden, Send(RequestVerb.Get, "testapp/items", MediaType.Xml, out body));
-            // End points start disabled: the GET just above is Forbidden until this PUT enables
+            // Both walks stay in this test: enabling acts on the server all tests share, so the
+            // order must not depend on the test runner.
+            foreach (string[] route in RoutedPaths)
+            {
+                Send(RequestVerb.Get, route[0], MediaType.Xml).HasStatus(HttpStatusCode.Forbidden);
+            }
+            // End points start disabled: each GET just above is Forbidden until this PUT enables
             // them.
-            Assert.True(Send(RequestVerb.Put, "$system/registry/endpoints/$service/enable", MediaType.Xml, out body) == HttpStatusCode.OK, body);
-            Assert.True(Send(RequestVerb.Get, "testapp/items", MediaType.Xml, out body) == HttpStatusCode.OK, body);
-            Assert.Contains("<items", body);
-            // The id arrives with its quotes, so the body is <thing>'7'</thing>.
-            Assert.True(Send(RequestVerb.Get, "testapp/things('7')", MediaType.Xml, out body) == HttpStatusCode.OK, body);
-            Assert.Contains("<thing>'7'</thing>", body);
-            Assert.True(Send(RequestVerb.Get, "testapp/gadgets('8')", MediaType.Xml, out body) == HttpStatusCode.OK, body);
-            Assert.Contains("<gadget>'8'</gadget>", body);
+            Send(RequestVerb.Put, "$system/registry/endpoints/$service/enable", MediaType.Xml).HasStatus(HttpStatusCode.OK);
+            foreach (string[] route in RoutedPaths)
+            {
+                Send(RequestVerb.Get, route[0], MediaType.Xml).HasStatus(HttpStatusCode.OK).HasText(route[1]);
+            }
         }
 
         [Fact]
         public void PathsRouteByPredicatesAndPrefixes()
         {
-            string body;
             // A schema request for ResourceList as XSLT returns a stylesheet with the CSS merged
             // in as a style element, while an unknown list gives 404.
-            Assert.True(Send(RequestVerb.Get, "$schemas(ResourceList)", MediaType.Xslt, out body) == HttpStatusCode.OK, body);
-            Assert.Contains("xsl:stylesheet", body);
-            Assert.Contains("<style", body);
-            Assert.True(Send(RequestVerb.Get, "$schemas(NoSuchList)", MediaType.Xslt, out body) == HttpStatusCode.NotFound, body);
+            Send(RequestVerb.Get, "$schemas(ResourceList)", MediaType.Xslt)
+                .HasStatus(HttpStatusCode.OK)
+                .HasText("xsl:stylesheet")
+                .HasText("<style");
+            Send(RequestVerb.Get, "$schemas(NoSuchList)", MediaType.Xslt).HasStatus(HttpStatusCode.NotFound);
 
             // Installing directly lets the lookup below be checked without going through HTTP.
             AdapterInstallation.Current.Install(typeof(TestAdapter), true);
